In this wizard step view model, Cancel and Next each spell out the same closing sequence, and the rule that the context is left before the result is reported is only a comment in one handler pointing at the other. Back and Confirm likewise each carry their own copy of the same refusal text. Please state each of these rules once, so that a later change to how the step ends cannot reach one button and miss the other. Behaviour must stay as it is: same order, same results, same exception type and same messages.

The four command handlers here come in two pairs. HandleCancelCommand and HandleNextCommand both call LeaveContext and then invoke _actionOnResult, and the only difference between them is the PeripheralWizardResult value they pass. HandleBackCommand and HandleConfirmCommand both throw an InvalidOperationException whose text differs only in its first word. So there are two rules in this code, each written twice.

The first pair matters more, because the order of its two calls carries meaning. The comment in the cancel handler says that the context is left before the result is reported, "the same order as in Next". That comment is the only thing tying the handlers together, and HandleNextCommand has no matching remark. Someone who edits the Next handler alone gets no hint that Cancel is meant to follow. If the two drifted apart, the action would run with the step still entered for one button and already left for the other, which would probably be hard to trace from the wizard's side.

I want one private method that takes the result, leaves the context and then calls the action. Both handlers then reduce to a single call naming their result, and the explanation of the order moves to the method that enforces it. The cancel comment has to go from its present place, since the order would no longer be visible there. I keep the method private because nothing outside the class needs it. The handlers themselves keep their names and signatures, as they are overrides.

One detail deserves care: when the delegate field is read. Today _actionOnResult is read after LeaveContext has returned, so if leaving the context ever led to a different action being set, the newer one would be called. Passing the action into the shared method as an argument would read it earlier and quietly change that. The shared method therefore takes only the result and reads the field itself, after LeaveContext. An exception from LeaveContext also still prevents the action from running, exactly as now.

For the second pair I considered a helper that throws, but I prefer one that builds the exception and returns it. The throw statement then stays in HandleBackCommand and HandleConfirmCommand, so each handler still reads plainly as one that refuses, and the exception is still raised from the handler that was invoked. The helper can be static, because it uses nothing but the command name. Plain concatenation is enough for the message and needs no further import.

Two examples show that nothing moves. On Next, the present lines call LeaveContext and then _actionOnResult with PeripheralWizardResult.Next; under the new ones HandleNextCommand passes PeripheralWizardResult.Next to the shared method, which makes the same two calls in the same order. On Back, the present line throws an InvalidOperationException with the text "Back command is not available"; the new one passes "Back", and appending " command is not available" gives the identical string. Cancel and Confirm work out the same way with their own values.

I could push the shared parts down into the base class instead, since other wizard steps probably end in a similar manner. That would touch code whose needs I would first have to check, and it would widen a small tidy-up into a change of a common contract. Keeping both helpers private leaves that option open for later. The wizard job that uses this class fetches it from the navigation root by scope and context key and casts it to this type, so neither the lookup nor the cast is affected by new private members.

Tests should pin down the behaviour and not the helpers. For Cancel and for Next, a test should record that the context is left first and that the action then receives exactly one call with the matching result. For Back and Confirm, it should check the exception type and the full message text, because the text is now assembled from two pieces and a lost space would be easy to overlook. All of these tests should hold equally against the present code, which makes them a fair check that this is purely a restructuring.

@@ -75,25 +75,43 @@
 
         protected override void HandleCancelCommand()
         {
-            // The context is left before the result is reported, the same order as in Next.
-            LeaveContext();
-            _actionOnResult(PeripheralWizardResult.Cancel);
+            LeaveContextAndReport(PeripheralWizardResult.Cancel);
         }
 
         protected override void HandleBackCommand()
         {
-            throw new InvalidOperationException("Back command is not available");
+            throw CreateCommandNotAvailableException("Back");
         }
 
         protected override void HandleNextCommand()
         {
-            LeaveContext();
-            _actionOnResult(PeripheralWizardResult.Next);
+            LeaveContextAndReport(PeripheralWizardResult.Next);
         }
 
         protected override void HandleConfirmCommand()
         {
-            throw new InvalidOperationException("Confirm command is not available");
+            throw CreateCommandNotAvailableException("Confirm");
+        }
+
+        /// <summary>
+        /// Ends the step for Cancel and Next alike. The context is left before the result is
+        /// reported, and the action is read only after the context has been left.
+        /// </summary>
+        /// <param name="result">The result that is passed to the action.</param>
+        private void LeaveContextAndReport(PeripheralWizardResult result)
+        {
+            LeaveContext();
+            _actionOnResult(result);
+        }
+
+        /// <summary>
+        /// Builds the exception for a command that this step does not offer. It is returned and
+        /// not thrown here, so that the refusing handler stays the place that throws.
+        /// </summary>
+        /// <param name="commandName">The name of the command, used to start the message.</param>
+        private static InvalidOperationException CreateCommandNotAvailableException(string commandName)
+        {
+            return new InvalidOperationException(commandName + " command is not available");
         }
 
         protected override void ReleaseResources()
